The visibility rule for the scene 10 switching value of actor B is one long condition that mixes three independent requirements. It looks every controlling parameter up again for each part of the test and compares against bare numbers. The stored on and off values are bare numbers too. Anyone checking why the value does or does not appear has to decode the whole expression. Please restructure it so each requirement can be read and checked separately, with its numbers given a meaning. Visibility, evaluation order, option order and stored values must stay exactly as they are.

The getter of Exists answers one question, whether the switching value for actor B is shown for scene 10, but it does so through a single if with six operands joined by &&. Three of them ask whether another parameter exists and three compare that parameter's value. The pairs belong together, yet nothing in the code says so. The reader has to match the indices by eye to see that there are really three requirements.

The lookups are also spelled out again and again. Parameters[35].Parameters[14] and Parameters[25].Parameters[3] each appear twice, and Parameters[24].Parameters[1] appears three times, because its Shift is needed as well. If one of these places ever moves, several index pairs have to change in step, and a missed one would still compile and quietly test the wrong parameter.

The numbers compared against are just as bare. The 1, the 0 and the 0x02 carry the meaning of the rule, but only the file header and a comment in the getter explain them. The options at the bottom have a similar weakness: 0x01 and 0x00 are the values that get stored for Ein and Aus, and they look no different from any other literal.

I want one private property per requirement: IsEnabledForScene, IsSchaltenSelected and IsGateReached. Each fetches its controlling parameter once into a local, checks Exists on it, and then compares the value. Exists becomes the conjunction of the three. That matches how someone investigates a missing value, because each requirement can be inspected by itself in a debugger.

A general helper taking a page index, a parameter index and an expected value is the obvious alternative. I decide against it because only two of the three requirements are equality tests; the third is a lower bound scaled by Shift. The helper would need either a second form or a comparison passed in, and the call sites would be back to rows of plain numbers. Three small properties are longer but say what they mean.

Order and short-circuiting need care. Today the test on page 35 comes first, then page 25, then page 24, and a failing test stops the rest from being evaluated. Reading all three parameters into locals at the top of Exists would look tidy, but it would touch pages 25 and 24 even when the first requirement has already failed, and an index that cannot be resolved could then fail where it does not today. With properties joined by && in the same order, later lookups still happen only when they are reached.

Within each requirement, the existence check stays in front of Convert.ToInt64, so a parameter that does not exist never has its value converted. A value that cannot be converted still throws from the conversion, exactly as it does now. I do not want to turn that into a silent false, since that would hide a configuration problem. Fetching the parameter once assumes that indexing the collection twice gives the same object, which is probably so for these collections.

The scaled bound deserves a look. In C# the shift binds tighter than >=, so the present expression compares the converted value with 0x02 << Shift. I keep that and add parentheses so nobody has to recall the precedence. GateMinimum is an int constant, like the literal, so the shift is done in the same type before it is compared with the long. I leave the shifted bound inside the comparison, so no assumption about the declared type of Shift is introduced.

Two inputs show the equivalence. Suppose the parameter at 35/14 holds 1, the one at 25/3 holds 0, and the one at 24/1 holds 2 with Shift 0, all of them existing. The present if compares 1 == 1, 0 == 0 and 2 >= 2 and returns true; the three properties make the same comparisons and Exists returns true. Now let Shift be 4 and the value at 24/1 be 16. The bound is 32, so both forms give false, and at 32 both give true. If 25/3 holds 1 instead, both return false without looking at page 24.

For the stored values I introduce StoredValueEin and StoredValueAus and use them in the option list. They stay int constants with the values 1 and 0, so the assignments receive what they receive today. Text_Ein is still assigned first, and the remark about the reversed order remains true and stays where it is. Swapping the two to match the other variants is tempting, but it would probably change the order offered to the user, which is not wanted here. The nested class may use private constants of the class around it, so nothing needs wider access.

The comments have to follow. The header should describe the three requirements in words, while the exact places live beside the property that reads them. The summary on Exists speaks loosely of a parameter, an application or a page, although this getter decides about one value only. The German summary on the nested enum talks of scenes 1 to 10, whereas the class sits in Pag_Szene10 and serves actor B alone. I know that a separate project in the program declares a class with the same name; it probably carries its own copy of the rule, and I leave it alone.

A test should pin the full truth table around the boundary: all three requirements met gives true, and breaking any single one gives false, whether through its value or because the controlling parameter does not exist. The gate needs a value just below, at and above the bound, for Shift 0 and for one non-zero Shift. A further case should confirm that a failing first requirement leaves the other two unread. For the options, the test should check that Text_Ein maps to 1 and Text_Aus to 0, with Text_Ein assigned first.

@@ -1,8 +1,9 @@
 /*
  * Defines an on/off value for actor B on the scene page, stored as 1 for "Ein" and 0 for "Aus"
- * under 341. It is visible only when the B selector Parameters[25].Parameters[3] equals 0,
- * Parameters[35].Parameters[14] equals 1, and Parameters[24].Parameters[1] reaches 2 << Shift. The
- * nested enum variable supplies the two options when the parameter is constructed.
+ * under 341. It is visible only when three requirements hold together: the value is enabled for the
+ * scene, the B selector is set to switching, and the gate parameter reaches its minimum. Each
+ * requirement has its own private property. The nested enum variable supplies the two options when
+ * the parameter is constructed.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -16,6 +17,20 @@
         {
             public partial class Par_Wert_Szene10_AktorB_Schalten : Parameter
             {
+                #region Constants
+
+                // Values the controlling parameters must have for this parameter to be visible.
+                private const int EnableValue = 1;
+                private const int SelectorValueSchalten = 0;
+                // Unshifted lower bound, it is scaled by the Shift of the gate parameter.
+                private const int GateMinimum = 0x02;
+
+                // Values stored for the two options.
+                private const int StoredValueEin = 0x01;
+                private const int StoredValueAus = 0x00;
+
+                #endregion
+
                 #region Constructors
 
                 /// <summary>
@@ -46,22 +61,56 @@
                 #region Properties
 
                 /// <summary>
-                /// Gets a value indicating wether a parameter or Application or Prametpage is valid.
+                /// Gets a value indicating whether the switching value of actor B is visible for
+                /// scene 10. All three visibility requirements must hold.
                 /// </summary>
                 public override Boolean Exists
                 {
                     get
                     {
-                        // Selector value 0 is the lowest the B variants test. Any other value, or
-                        // a missing parameter, yields false. With Shift 0 the gate needs a value
-                        // of at least 2.
-                        if (
-                              Application.Parameters[35].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 0 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 0x02 << Application.Parameters[24].Parameters[1].Shift
-                           )
-                            return true;
-                        return false;
+                        // The order matters: a requirement that fails keeps the later ones from
+                        // reading their parameters.
+                        return IsEnabledForScene && IsSchaltenSelected && IsGateReached;
+                    }
+                }
+
+                #endregion
+
+                #region Visibility requirements
+
+                /// <summary>
+                /// The enable parameter exists and is set.
+                /// </summary>
+                private Boolean IsEnabledForScene
+                {
+                    get
+                    {
+                        var enable = Application.Parameters[35].Parameters[14];
+                        return enable.Exists && Convert.ToInt64(enable.ParameterValue) == EnableValue;
+                    }
+                }
+
+                /// <summary>
+                /// The B selector exists and has the lowest value the B variants test.
+                /// </summary>
+                private Boolean IsSchaltenSelected
+                {
+                    get
+                    {
+                        var selector = Application.Parameters[25].Parameters[3];
+                        return selector.Exists && Convert.ToInt64(selector.ParameterValue) == SelectorValueSchalten;
+                    }
+                }
+
+                /// <summary>
+                /// The gate parameter exists and reaches the minimum. With Shift 0 that is 2.
+                /// </summary>
+                private Boolean IsGateReached
+                {
+                    get
+                    {
+                        var gate = Application.Parameters[24].Parameters[1];
+                        return gate.Exists && Convert.ToInt64(gate.ParameterValue) >= (GateMinimum << gate.Shift);
                     }
                 }
 
@@ -70,7 +119,7 @@
                 #region Subclasses
 
                 /// <summary>
-                /// Option de/aktivieren für den Aktor für Szene 1 bis 10.
+                /// Optionen Ein und Aus für den Aktor B in Szene 10.
                 /// </summary>
                 public class Var_Wert_Szene10_AktorB_Schalten : VariableEnum
                 {
@@ -85,8 +134,8 @@
 
                         // "Ein" is added first and maps to 1, while "Aus" maps to 0. This is the
                         // reverse of the 0-then-1 order used by the other enum variants.
-                        _options["Text_Ein"] = 0x01;
-                        _options["Text_Aus"] = 0x00;
+                        _options["Text_Ein"] = StoredValueEin;
+                        _options["Text_Aus"] = StoredValueAus;
 
                         /* initializes the object */
                         base.Initialize(_options);
